The fit tests only ever use a rising curve. The fits from estimated start values, the rounding of fitted sets and the exact residual check all run on data that climbs from about 10 to about 110. Nothing checks that a falling curve can be fitted from its own estimate. The linear-regression estimator is also checked only on rising points. A mistake in how falling data are estimated, validated or written back would go unnoticed. Falling dose–response curves are an ordinary case, so the tests should cover them with the same strictness as rising ones.

The test class builds one noiseless data set. X is 12 points evenly spaced in log10 from 0.1 to 100, and Y is sampled with sampleLogisticCurve from the parameters 10, 110, 5 and 1.5. The main theory estimates start values with either estimator, fits, and compares the rounded fitted set exactly with the parameters. It also checks the midpoint, the slope, ChiSquare and one sample of the fitted curve. Each of those checks depends on the data rising.

The falling direction is touched in only two places. EstimatorsFollowTheirRules checks that InitialParameterEstimatesWithFixedOneThird gives { 10, 30, 4, -10 } for falling y. So the smaller value comes first and the sign of the last entry carries the direction. The mirrored test fits rising data from { 110, 10, 5, -1.5 } and expects the lower asymptote first in the result. No test fits data that actually fall. The regression estimator never sees falling points at all.

The form in the mirrored test's comment is p0 + (p1 - p0) / (1 + (p2 / x)^p3). With p0 = 10, p1 = 110, p2 = 5 and p3 = -1.5, the term (5 / x)^-1.5 becomes (x / 5)^1.5. It is small for small x and large for large x. At x = 0.1 it is about 0.0028, so y is close to 10 + 100 / 1.0028, about 109.7. At x = 100 it is about 89.4, so y is about 10 + 100 / 90.4, about 11.1. So { 10, 110, 5, -1.5 } is the falling mirror of the present curve, already written with the lower asymptote first. After a correct fit the rounded set should come back as exactly these four numbers. Rounding to three significant digits keeps the sign, as the rounding test shows for -1.23456, so -1.5 stays -1.5.

I add a second static parameter list for that curve and sample it from X. Static initialisers run in textual order, so the new sample must come after X. I put it after Y. Then I add a theory that mirrors the rising one on the falling data, again for both estimators. It asserts that the estimate is accepted, that FitToData and Valid are true, and that the rounded fitted set equals the falling parameters. It also asserts the midpoint at 5, slope number 3 at -1.5, a ChiSquare below 1e-9, and a match at sample 6. Finally it checks that the fitted curve's first sample lies above its last, so a fit that somehow described a rising curve could not pass.

I could instead turn the existing theory into one driven by parameter sets through MemberData. I keep a separate theory. The existing one reads directly as the rising case, and its comments speak of 10, 110, 5 and 1.5 by value. Folding a second set in would force those comments to become vaguer. A plain copy with FallingY and FallingParameters keeps each case readable, and it leaves every current check in place unchanged.

The assertion that the falling estimate is valid rests on how the estimators behave. For the fixed-one-third estimator, the hand-made case shows it puts the minimum first and makes the slope negative. For the regression estimator I infer that it probably does the same, and the new case in EstimatorsFollowTheirRules pins that down directly. To keep the two directions symmetric, the rising theory also asserts InitialParameterSetValid after estimating. It also asserts that its fitted curve's first sample lies below its last. These checks only sharpen what it already does.

For the regression estimator I reuse the hand-made points with the y values reversed. x stays 4/3, 4 and 12, and y becomes 10, 6 and 2. With asymptotes 1 and 11, midpoint 4 and slope -2, at x = 4/3 the term (4 / x)^-2 is 1/9. That gives 1 + 10 / (10/9) = 10. At x = 12 the term is 9, which gives 1 + 10 / 10 = 2. At x = 4 it gives 6. So the falling points lie exactly on { 1, 11, 4, -2 }.

The rising case puts the asymptotes at 1 and 11 for y from 2 to 10. The y range here is the same, so the same asymptotes are expected, exactly as in the rising check. The midpoint and slope are compared to nine places, like their rising counterparts.

Today a regression estimator that, for example, dropped the sign on falling data would still pass every test. The fixed-one-third estimator would be checked only through its single hand-made case. With the new lines, falling data X and FallingY must give a start that is accepted and a fit that returns { 10, 110, 5, -1.5 } with almost zero residual. The reversed hand-made points must give a slope of -2 rather than 2.

Nothing else has to change. No existing assertion is loosened or removed, and the refusal and iteration tests keep using Y. The header comment describes the data the class checks against, so it should mention the falling curve as well. I extend that sentence and leave the rest of the header as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks LogisticFit4P and DataFit against noiseless data: 12 points evenly spaced in log10 from
- * 0.1 to 100, sampled from parameters 10, 110, 5 and 1.5. Fits from estimated or given start
- * values must return these parameters after rounding. Refused start values and too few iterations
+ * 0.1 to 100, sampled from parameters 10, 110, 5 and 1.5, and from the falling curve that has the
+ * slope -1.5 instead. Fits from estimated or given start values must return these parameters after
+ * rounding. Refused start values and too few iterations
  * must make the fit fail. The estimators, rounding, sample statistics and interval points are
  * checked on small hand-made inputs.
  */
@@ -24,6 +25,12 @@
         /// Static initialisers run in textual order, so X already exists when Y is sampled from it.
         /// </summary>
         private static readonly List<double> Y = LogisticFit4P.sampleLogisticCurve(X, Parameters);
+        /// <summary>
+        /// The same curve with the slope negated, so y falls from near 110 to near 10 as x grows.
+        /// It is sampled after X for the same reason as Y.
+        /// </summary>
+        private static readonly List<double> FallingParameters = new List<double> { 10, 110, 5, -1.5 };
+        private static readonly List<double> FallingY = LogisticFit4P.sampleLogisticCurve(X, FallingParameters);
 
         [Theory]
         [InlineData(false)]
@@ -34,6 +41,7 @@
             if (fixedOneThird)
                 fit.ParameterEstimator = LogisticFit4P.InitialParameterEstimatesWithFixedOneThird;
             fit.InitialParameterSet = fit.EstimateInitialParameters(X, Y);
+            Assert.True(fit.InitialParameterSetValid);
 
             Assert.True(fit.FitToData(X, Y));
             Assert.True(fit.Valid);
@@ -46,6 +54,36 @@
             // zero.
             Assert.True(fit.ChiSquare < 1e-9);
             Assert.Equal(Y[6], fit.GetSamplesOfFittedCurve(X)[6], 6);
+            // The fitted curve rises: its first sample lies below its last.
+            List<double> samples = fit.GetSamplesOfFittedCurve(X);
+            Assert.True(samples[0] < samples[samples.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FitOfAFallingCurveFromEstimatedStartValuesGivesTheParametersBack(bool fixedOneThird)
+        {
+            LogisticFit4P fit = new LogisticFit4P();
+            if (fixedOneThird)
+                fit.ParameterEstimator = LogisticFit4P.InitialParameterEstimatesWithFixedOneThird;
+            fit.InitialParameterSet = fit.EstimateInitialParameters(X, FallingY);
+            // Like the hand-made falling case below, the estimate keeps the smaller asymptote first
+            // and carries the falling direction in the sign of the slope, so it is accepted.
+            Assert.True(fit.InitialParameterSetValid);
+
+            Assert.True(fit.FitToData(X, FallingY));
+            Assert.True(fit.Valid);
+            // The lower asymptote comes first and the slope is negative, so 10, 110, 5 and -1.5
+            // come back exactly after rounding to three significant digits.
+            Assert.Equal(FallingParameters, fit.RoundedFittedParameterSet());
+            Assert.Equal(5.0, fit.GetFittedParameterByName("Midpoint"), 6);
+            Assert.Equal(-1.5, fit.GetFittedParameterNumber(3), 6);
+            Assert.True(fit.ChiSquare < 1e-9);
+            // The fitted curve falls: its first sample lies above its last.
+            List<double> samples = fit.GetSamplesOfFittedCurve(X);
+            Assert.Equal(FallingY[6], samples[6], 6);
+            Assert.True(samples[0] > samples[samples.Count - 1]);
         }
 
         [Fact]
@@ -59,6 +97,14 @@
             Assert.Equal(new List<double> { 1, 11 }, regression.GetRange(0, 2));
             Assert.Equal(4.0, regression[2], 9);
             Assert.Equal(2.0, regression[3], 9);
+            // The same x with the y values reversed fall instead, and lie on the curve with the
+            // same asymptotes and midpoint but slope -2.
+            List<double> fallingRegression = LogisticFit4P.InitialParameterEstimatesWithLinearRegression(new List<double> { 4.0 / 3.0, 4, 12 }, new List<double> { 10, 6, 2 });
+            // Worked check: at x = 4/3, (4 / x)^-2 = 1/9, so 1 + 10 / (10/9) = 10. At x = 12 the
+            // term is 9, which gives 1 + 10 / 10 = 2.
+            Assert.Equal(new List<double> { 1, 11 }, fallingRegression.GetRange(0, 2));
+            Assert.Equal(4.0, fallingRegression[2], 9);
+            Assert.Equal(-2.0, fallingRegression[3], 9);
 
             List<double> x = new List<double> { 1, 2, 3, 4, 5, 6 };
             // The start curves rise and fall with the data, e.g. slope 30 for the rising points.
